A screen's tabs are loaded from ZZTAB into the panel list, but nothing records which of them is currently open. Each screen has to improvise its own panel value for this, and nothing checks that value against the tabs the screen actually has. A stale code from an earlier request, or a tab that has since been removed, is taken as is.

Screens need one shared way to read and set the open tab for a screen. It should be carried across requests like the other panel values. It should always resolve to one of the loaded tabs, falling back to the first tab, and give an empty result when there are no tabs.

Today `WebPanels` has two parts. One is a flat `Values` store whose keys are built as `uid + "|" + key`. The other is a `Tabs` list of `VContexts` rows. `dbTab.Create` fills `Tabs` with `SELECT TAB_CODE FROM ZZTAB WHERE UID_CODE = @p0 ORDER BY ORDINAL`. Besides the two-key indexer, the only helpers are `setValue` and `getVContexts`, which pack and unpack a `VContexts` as a query string. The class knows which tabs exist but has no notion of which one is selected.

Because of that gap, a screen that wants to remember its open tab has to store some panel value under a key it picks itself. It then has to compare that value with the tab rows by hand. The indexer adds a further problem. Reading `Panels[uid, key]` for a key that was never set goes straight to `Values[...]`, and the class does not say what `VContexts` returns for a missing name. `XStatus` already guards its own reads with `Values.Values.ContainsKey`, which suggests a missing name is not something to rely on.

I want the open tab to live in the same `Values` store as everything else, under the screen's uid and one fixed key. Window writes every entry of `_Panels.Values` back as a hidden field and reads those fields back into `Values` on the next request. A new key therefore round-trips with no change to Window and no new storage. The key is a private constant, `active_tab`, so every screen uses the same spelling. It is a new entry alongside the existing ones and does not change how any existing value is stored.

On `WebPanels` I add three members. `FindTab` returns the tab row whose `TAB_CODE` equals a code, or null. `getActiveTab(uid)` returns the stored code if `FindTab` knows it. Otherwise it returns the `TAB_CODE` of the first row that has one, and an empty string when no row qualifies. `setActiveTab(uid, tabCode)` stores the code only when it names a loaded tab, returns true in that case, and leaves the stored value untouched and returns false otherwise. Both lookups check `ContainsKey` before they index, on the tab rows and on `Values`. That way I never depend on how `VContexts` handles missing names.

I considered an alternative: have `getActiveTab` return whatever is stored and let callers validate it. That moves the fragile part back into every screen, which is the problem I am trying to remove. I also considered having `setActiveTab` accept any string. That would let a bad code from a request become the persisted value, even though the getter would hide it. Refusing it and reporting the refusal is clearer.

On `dbTab` I add an `ActiveTab` property that forwards to the panel methods with `UID_CODE` as the uid. A screen can then read or set the open tab without repeating its uid. `Create` itself stays a pure load. The stored value most likely arrives from the request only after the panels are handed to the window, as happens when a screen assigns `dbTab1.Panels` to its own field. Resolving or writing the active tab inside `Create` would therefore act on an empty store. Resolution stays lazy, and I note this in a comment on `Create`. The summaries of both classes also gain a sentence about the active tab, so they describe what the classes now hold.

An example: `Tabs` holds rows with `TAB_CODE` "T1" and "T2", and `Values` contains "UID02214A|active_tab" = "T2". Today the only way to get at the value is the raw indexer, which gives "T2" with no check that it is a real tab. After the change, `getActiveTab("UID02214A")` returns "T2". If the stored value is "T9", perhaps because a tab was removed from ZZTAB since the page was rendered, the raw indexer still gives "T9". The new getter returns "T1", the first tab by ordinal.

Edge cases need care. With no stored value and an empty `Tabs`, `getActiveTab` returns "". `FindTab("")` is null unless some row really has an empty code. If it does, an empty stored value would match that row, which is consistent. Rows without a `TAB_CODE` entry are skipped, both when matching and when picking the default. Matching uses plain string equality, so codes are case-sensitive, like the other keys in this store. `setActiveTab` with a null code simply finds nothing and returns false.

Nothing existing changes shape. The two-key indexer, `setValue`, `getVContexts`, `Values`, `Tabs` and `dbTab.Create` keep their signatures and behaviour. Window's loops over `_Panels.Tabs` and `_Panels.Values.Values` see the same data as before. The one addition is that once a screen calls `setActiveTab`, one more hidden field appears. Whether the hidden-field prefix Window strips with `Substring(9)` is unaffected by a `|` in the key still has to be checked, but existing keys like "UID02214A|view_status" already contain one, so it is probably fine.

Tests should pin the following. The stored valid code is returned. A stale code falls back to the first row in `Tabs` order. An empty `Tabs` gives "". `setActiveTab` returns false and keeps the previous value for an unknown code, and true with the value stored for a known one. `dbTab.ActiveTab` round-trips through `Panels` under `UID_CODE`.

@@ -38,16 +38,46 @@
 
     /// <summary>
     /// Values kept per panel (tab) across requests, as text or as VContexts; Tabs are the screen's tabs.
+    /// The open tab of each screen is kept with the other values and always resolves to one of Tabs.
     /// </summary>
     public class WebPanels
     {
         public VContexts Values = new VContexts();
         public List<VContexts> Tabs = new List<VContexts>();
+        private const string ActiveTabKey = "active_tab";
 
         public string this[string uid, string key]
         {
             get { return Values[uid + "|" + key]; }
             set { Values[uid + "|" + key] = value; }
+        }
+
+        public string getActiveTab(string uid)
+        {
+            string key = uid + "|" + ActiveTabKey;
+            string tabCode = Values.Values.ContainsKey(key) ? Values[key] : "";
+            if (FindTab(tabCode) != null)
+            {
+                return tabCode;
+            }
+            foreach (VContexts tab in Tabs)
+            {
+                if (tab.Values.ContainsKey("TAB_CODE"))
+                {
+                    return tab["TAB_CODE"];
+                }
+            }
+            return "";
+        }
+
+        public bool setActiveTab(string uid, string tabCode)
+        {
+            if (FindTab(tabCode) == null)
+            {
+                return false;
+            }
+            this[uid, ActiveTabKey] = tabCode;
+            return true;
         }
 
         public void setValue(string uid, string key, VContexts value)
@@ -70,10 +100,22 @@
             }
             return value;
         }
+
+        public VContexts FindTab(string tabCode)
+        {
+            foreach (VContexts tab in Tabs)
+            {
+                if (tab.Values.ContainsKey("TAB_CODE") && tab["TAB_CODE"] == tabCode)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// The tabs of a screen (ZZTAB), each a panel.
+    /// The tabs of a screen (ZZTAB), each a panel; ActiveTab is the open one, kept in Panels under UID_CODE.
     /// </summary>
     public class dbTab
     {
@@ -83,7 +125,14 @@
 
         public void Create()
         {
+            // The open tab is resolved when read, since the stored value arrives with the request later.
             Panels.Tabs = Trans.Rows("SELECT TAB_CODE FROM ZZTAB WHERE UID_CODE = @p0 ORDER BY ORDINAL", UID_CODE);
+        }
+
+        public string ActiveTab
+        {
+            get { return Panels.getActiveTab(UID_CODE); }
+            set { Panels.setActiveTab(UID_CODE, value); }
         }
     }
 }
